When a receipt includes an entry for received cheques, nothing compares that entry with the cheques generated for it. The user can enter 40.00 in cheques, generate 60.00 or none at all, and confirm without a word, so the receipt and its cheques disagree. Please have the form point out the difference, showing both amounts, when cheques are generated and again when the receipt is confirmed, and let the user stop or go on. Receipts without a cheque entry, or whose cheques match it, should behave as they do today.

A received-cheque payment lives in two places on this form. The entry, with destino "4", sits in gridSaidaPagamento, and the cheques themselves sit in gridCheque. Confirming hands both grids to bll.GeraRecebimento. The summary on the confirm handler lists what is checked first: txtRestante must be 0, and each destino "1" row needs an account. Neither condition concerns the cheques, so the two grids can carry different amounts into the same receipt.

The amounts drift apart easily. For destino "4", setValores writes the typed value into txtValorCheque, which is what the cheques are generated from. That happens while the entry is still being validated, so an entry that ends up refused has already changed the field. Someone with an accepted cheque entry of 40.00 who tries a second cheque method for 60.00 is left with 60.00 in txtValorCheque, even though the only entry on record is 40.00. The user can probably also type over the field directly.

On the generation side, btnGerarCheque_Click asks for a positive value and for the issuer details, then calls GerarCheque. A value of 60.00 is positive, so it passes. What is missing is any comparison with the payment entry, and that comparison is the whole need here.

I want one rule used in both spots, so I am putting it in ConfirmaValorCheque, which takes the cheque amount to compare. It gets the entered amount from TotalPagamentoCheque, which adds cell 3 of the rows whose Destino is "4". The generation button passes txtValorCheque.Value, because the cheques do not exist yet. The confirm handler passes TotalChequesGerados, which adds cell 1 of gridCheque, because by then what matters is what was really generated and not what the field says.

Checking only at generation would not be enough. The user may never press that button, or may generate cheques first and enter the payment afterwards, and the entries may change later. Checking only at confirmation would catch everything, but late, after the cheques were built from the wrong value. The early question saves rework and the late one is the safety net, and the cost of having both is one extra call.

The main choice is between refusing and asking. The neighbouring checks refuse, and a plain refusal would be stricter, but I do not think it is safe here. Splitting a value over several cheques can leave a rounding remainder: 100.00 over three cheques of 33.33 gives 99.99. Whether bll.GerarCheque puts the missing cent on one of the cheques still has to be checked. If it does not, a refusal would make that receipt impossible to confirm. A question that shows both amounts and the difference lets the user recognise a cent and accept it, or recognise 20.00 and go back.

Because it is a question, the default button matters. The user has just answered yes to the usual confirmation, and a second dialog is easily dismissed with Enter. I make the second button the default, so a reflexive Enter means no. On the generation side that leaves the cheque grid as it was, since GerarCheque is not reached; on the confirm side it returns before the record is built and before anything is sent to be saved.

With an entry of 40.00 and cheques totalling 60.00, the present handler goes straight on to fill rmConta_Dados_Pag_Rec once its other checks pass. Under the new lines ConfirmaValorCheque gets 60.00, finds 40.00 entered, and shows both with a difference of 20.00; only a yes continues. With the same entry and no cheques at all, TotalChequesGerados returns 0, so the difference shown is -40.00. That is the case I care about most, a cheque receipt with no cheque behind it. With 40.00 on both sides the method returns true and no dialog appears.

When no destino "4" row exists the entered total is 0 and the method returns true at once. This keeps generation before entry working, and it keeps receipts without cheques free of any new question. It also means that cheques left in the grid with no cheque entry are not questioned. I leave that alone on purpose: GeraRecebimento probably looks at the destino of each row before using the cheques, and a warning there could puzzle a user who has simply changed payment method. An entry of exactly 0.00 is treated the same way, which seems harmless.

On confirmation the question belongs after the loop over the payment rows and before the try block. If it came earlier, the user could accept a difference and then be turned away for a missing account. The confirm handler is also called directly from elsewhere in the form with null arguments. That call still works, since the new code uses neither sender nor e, and it gets the same question when the amounts differ.

I compare decimals exactly, without a tolerance. A silent allowance of a cent or two would hide the remainder case instead of letting the user judge it, and picking a limit would be arbitrary. The amounts use the "##,##0.00" pattern, so separators follow the current culture. The comments need care too: the summaries of both handlers should mention the new question, and the note beside the cheque fields in setValores should say that a refused entry still leaves its value there, since that is the least obvious way to reach a mismatch.

Tests should pin down the decision: no cheque entry gives true without asking, equal amounts give true without asking, and different amounts follow the answer. On the form I would try an entry of 40.00 with cheques of 60.00, with none, and with 40.00, answering both ways where it asks. A no must leave the form open with its grids intact, and a yes must reach GeraRecebimento as it does now. I would also generate three cheques from 100.00 to see whether the remainder question comes up in practice.

@@ -167,6 +167,62 @@
         }
 
         /// <summary>
+        /// Adds up cell 3 (the value column) of the payment rows whose destino is "4", the received
+        /// cheques. With no such row it returns 0.
+        /// </summary>
+        private decimal TotalPagamentoCheque()
+        {
+            decimal total = 0;
+
+            for (int i = 0; i <= (gridSaidaPagamento.Rows.Count - 1); i++)
+            {
+                if (Convert.ToString(gridSaidaPagamento.Rows[i].Cells["Destino"].Value) == "4")
+                {
+                    total += Convert.ToDecimal(gridSaidaPagamento.Rows[i].Cells[3].Value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up cell 1 (the value column) of every generated cheque in gridCheque; with no
+        /// cheques it returns 0.
+        /// </summary>
+        private decimal TotalChequesGerados()
+        {
+            decimal total = 0;
+
+            for (int i = 0; i <= (gridCheque.Rows.Count - 1); i++)
+            {
+                total += Convert.ToDecimal(gridCheque.Rows[i].Cells[1].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares ValorCheque with the amount entered for received cheques. Returns true without
+        /// asking when nothing was entered in cheques or the amounts are equal; otherwise shows both
+        /// and returns the user's answer. It asks instead of refusing because splitting a value over
+        /// several cheques may leave a difference of cents.
+        /// </summary>
+        private bool ConfirmaValorCheque(decimal ValorCheque)
+        {
+            decimal valor_lancado = TotalPagamentoCheque();
+
+            if (valor_lancado == 0 || valor_lancado == ValorCheque)
+            {
+                return true;
+            }
+
+            string mensagem = "Valor lançado em cheque: " + valor_lancado.ToString("##,##0.00")
+                + "\nValor dos cheques: " + ValorCheque.ToString("##,##0.00")
+                + "\nDiferença: " + (ValorCheque - valor_lancado).ToString("##,##0.00")
+                + "\n\nDeseja continuar mesmo assim?";
+            // "No" is the default button, so pressing Enter does not accept the difference.
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Setting SelectedValue to -1 leaves the method combo with nothing selected, so the next
         /// entry needs a fresh choice.
         /// </summary>
@@ -292,7 +348,9 @@
                     }
                     // For destino "4" the cheque panel is primed: the value comes from the
                     // parameter, the issuer code from ctl_pessoa_id, and the condition combo is
-                    // reloaded.
+                    // reloaded. This happens before the entry is accepted, so a refused entry also
+                    // leaves its value in txtValorCheque; ConfirmaValorCheque asks about such a
+                    // difference once a destino-"4" entry exists.
                     if (rmFormaPagamento.destino == "4")
                     {
                         txtValorCheque.Text = Valor.ToString();
@@ -458,7 +516,8 @@
         /// <summary>
         /// Asks for confirmation, then requires a positive cheque value and filled issuer account,
         /// bank, branch and issuer code before generating the cheques. Each failed check shows a
-        /// message and stops.
+        /// message and stops. When the value differs from the destino-"4" entry already made, the
+        /// user is asked whether to go on, and answering no also stops.
         /// </summary>
         private void btnGerarCheque_Click(object sender, EventArgs e)
         {
@@ -492,6 +551,10 @@
                 if (txtCodEmitente.Text == "")
                 {
                     MessageBox.Show("Emitente é campo obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (ConfirmaValorCheque(txtValorCheque.Value) == false)
+                {
                     return;
                 }
                 GerarCheque();
@@ -626,7 +689,8 @@
 
         /// <summary>
         /// Confirms the receipt. After the user agrees, it requires txtRestante to be 0 and checks
-        /// each destino-"1" row for an account. It then fills a ContaPagarReceberDadosPagRec from
+        /// each destino-"1" row for an account. If the generated cheques do not add up to the
+        /// destino-"4" entry, it asks whether to go on. It then fills a ContaPagarReceberDadosPagRec from
         /// the form and calls bll.GeraRecebimento with the payment, selected-titles and cheque
         /// grids. On success it offers the receipt, clears the payment state and closes the form;
         /// any exception is shown and the form stays open.
@@ -670,6 +734,13 @@
                     }
                 }
 
+                // Asked last, so the user is not questioned about the cheques of a receipt that one
+                // of the checks above would refuse anyway.
+                if (ConfirmaValorCheque(TotalChequesGerados()) == false)
+                {
+                    return;
+                }
+
                 try
                 {
                     ContaPagarReceberDadosPagRec rmConta_Dados_Pag_Rec = new ContaPagarReceberDadosPagRec();
